Loading the UIButtonCloseList text table is too fragile: one bad row costs all the rows after it. A repeated frame name ends the load quietly after its own error, and a row without its second cell throws out of the loader. A table with no data rows is never reported, and a close name keeps any newline from its cell.

Every usable row should load. A repeated or short row should be logged and skipped. An empty table, or a header lacking either column, should be reported as an error without throwing. Both names should come out free of newlines.

The text loader walks the rows from index 3 and, for each one, works out where the two fields sit by looking at header rows 1 and 2, reads the two cells, and hands the element to _addItem. What concerns me is how it behaves when a row is not perfect. There are several ways for a single row to end the whole load, and each leaves the dictionary holding only whatever came before that row.

The first way is a repeated name. When _addItem returns false, the loader executes return, not continue. Take header row 1 as FramName, CloseName, header row 2 as string, string, and data rows 3 to 5 as ShopUI/m_Close, ShopUI/m_Exit and BagUI/m_Close. Today row 3 is stored, row 4 is rejected, and the method returns, so BagUI never gets in although nothing is wrong with it. The only error logged is about ShopUI.

The second way is a short row. Suppose row 4 is the single cell MailUI. The name is read from column 0, data_index becomes 1, the header at 1 is not blank, and the bound check asks whether 1 is greater than 2, which it is not. Then tableArray[4][1] is read from a row of length 1 and throws IndexOutOfRangeException. The catch clause names FormatException only, so the exception leaves LoadData altogether and lands in whatever invoked the callback.

That catch clause does no work at all here. FormatException is what numeric parsing raises, and this table has two string columns and parses nothing. Widening it to catch index errors would be a poor repair, because the handler itself reads tableArray[line][data_index] to build its message. On a short row that is the very cell that does not exist, so the handler would throw a second time.

The bound check that is meant to catch bad columns is also off. It compares data_index with the length of header row 1 using greater-than, so an index equal to the length passes, and it runs after the header has already been indexed. With row 1 holding only FramName, the blank test on tableArray[1][1] throws before the check is reached. With a trailing blank column skipped, the index equals the length and the check lets it through.

The empty-table report cannot fire either. It sits inside the loop, after the try block, and the only way to reach it is a successful _addItem, at which point the count is at least one. A table with just its three header rows never enters the loop, so nothing is said. The natural place for the test is after the loop, where it covers both no data rows and every row being skipped. I keep its message as it is.

The close name has a smaller fault that belongs with this. The frame name has newlines replaced, and the close name does not, as the comment beside it admits. That value matters: CTools passes m_CloseName to GetField to find the button on a panel script, and a name with a newline in it matches no field. Whether newlines really reach that cell depends on how SystemTextManager splits the text, which I still have to check, but treating both cells alike is right in any case.

For the shape of the repair, I prefer to resolve the columns once, before the loop. The header is the same for every row, so repeating the blank-column walk per row only multiplies the places where it can go wrong. A small _findColumn keeps the present rule, one blank column skipped at most, and returns -1 when row 1 has no column at the resulting index. The loader then reports a missing column once and stops, since no row could be read properly without it.

I do not loosen the rule to skip any number of blank columns. The existing comment says this table follows the same column rules as the others, and changing that here would make one table read differently from its siblings. The one refinement is for a header row 2 that is shorter than row 1: a blank in row 1 with nothing beneath it counts as blank, where today it throws. A text with fewer than three rows also yields -1, so it is reported and does not fail.

Reading a cell goes into _getCell, which compares the column with the length of the row in hand. If the row is too short it logs the column title and line number and gives back null. For the MailUI row the message is error:table[UIButtonCloseList]row[CloseName] line[4] data missing error! and the loop moves on. Null is safe as the signal because a cell that is present but empty comes back as an empty string, so the two cases stay distinct.

An empty close name is therefore still stored, just as now, and so is an empty frame name. I leave both alone, because whether a blank there is a mistake is a question about the table's content and not about surviving a bad row. The test for a first cell that is just a newline also stays, with a length check in front so that a row with no cells is passed over and does not throw.

For a repeat, the loader now ignores the result of _addItem and continues. In the ShopUI example, ShopUI keeps m_Close from row 3, row 4 is logged, and BagUI is stored. The first element still wins, so nobody who looks up ShopUI sees a different answer. UIMgr iterates the dictionary from GetAll, so it may now meet entries that used to be cut off, which is the point. The cost is that a table with many repeats logs one error for each.

One case becomes stricter. If row 1 ends in a blank column, the blank is skipped, and data rows carry a further cell with no heading, today's loose bound lets that unheaded cell be used as the close name. With the corrected bound the table is reported as missing a column. The comment on the old check already calls that invalid data, so I take the stricter reading as the intended one, though it is worth checking that the shipped table has both headings.

A test should pin the three-row ShopUI and BagUI table, expecting two entries and m_Close for ShopUI, and the short MailUI row placed between two good rows, expecting both good rows and no exception. It should also cover a close name cell with a newline, a table of headers only giving the size error, a header with one column giving the column error, and a leading blank column still shifting both fields by one.

@@ -3,7 +3,8 @@
  * pairing it with m_CloseName. Init clears the data and requests "UIButtonCloseList.unity3d", with
  * LoadData as the callback. The text loader reads two string columns per row, and the byte loader
  * rebuilds elements from a Packet written by Serialize. Both loaders insert through _addItem,
- * which keeps the first element for each name.
+ * which keeps the first element for each name, and go on to the next record when a name repeats.
+ * The text loader also logs and skips a row that is too short to hold both columns.
  */
 using System;
 using System.Text;
@@ -77,72 +78,40 @@
 	public override void LoadData(string szText)
 	{
 		string[][] tableArray = SystemTextManager.GetTableArray(szText);
+		// The header fixes the two columns once for every row.
+		int nFramNameCol = _findColumn(tableArray, 0);
+		int nCloseNameCol = _findColumn(tableArray, nFramNameCol + 1);
+		if(nFramNameCol < 0 || nCloseNameCol < 0)
+		{
+			string strLog = "" + "error:table[UIButtonCloseList]" + "column missing error!";
+			Debug.LogError(strLog);
+			return;
+		}
 		for(int line=3;line<tableArray.Length;line++)
 		{
-			if(tableArray[line][0].Equals("\n"))
+			if(tableArray[line].Length==0 || tableArray[line][0].Equals("\n"))
 				continue;
 			
 			//一行记录
 			CData_UIButtonCloseList_Element line_element = new CData_UIButtonCloseList_Element();
 			line_element.SetError(false);
-			int data_index = 0;
-			try
+			line_element.m_FramName = _getCell(tableArray, line, nFramNameCol);
+			line_element.m_CloseName = _getCell(tableArray, line, nCloseNameCol);
+			//无效数据,跳过
+			if(line_element.m_FramName == null || line_element.m_CloseName == null)
 			{
-				// Uses the same column rules as the other tables: rows 0 to 2 are headers, and a
-				// column that is blank in both row 1 and row 2 is skipped once.
-				if(tableArray[1][data_index]=="" && tableArray[2][data_index]=="")
-				{
-					data_index++;
-				}
-				//无效数据,跳过
-				if(data_index > tableArray[1].Length)
-				{
-					continue;
-				}
-				string strValue = tableArray[line][data_index];
-				strValue = strValue.Replace("\n","");
-				line_element.m_FramName = strValue;
-				data_index ++;//跳到下一个字段
-				if(tableArray[1][data_index]=="" && tableArray[2][data_index]=="")
-				{
-					data_index++;
-				}
-				//无效数据,跳过
-				if(data_index > tableArray[1].Length)
-				{
-					continue;
-				}
-				strValue = tableArray[line][data_index];
-				// Unlike m_FramName, this cell has no newline removal, so any newline in it is
-				// kept in m_CloseName.
-				line_element.m_CloseName = strValue;
-				data_index ++;//跳到下一个字段
-				
-				//添加一个元素
-				if(!_addItem(line_element.m_FramName, line_element))
-				{
-					return;
-				}
+				continue;
 			}
-			catch(FormatException e)
-			{
-				//数据有错误
-				string strValue = tableArray[line][data_index];
-				string strcol = tableArray[1][data_index];
-				string strrow = tableArray[2][data_index];
-				string strLog = "" + "error:table[UIButtonCloseList]" + "row[" + strcol +"] line[" + line +
-					"] data[" +strValue +"] change[" + strrow+ "]" + "error!";
-				Debug.LogError(strLog);
-				strLog = e.Message;
-				return;
-			}
-			//检查数据
-			if(m_Data.Count==0)
-			{
-				string strLog = "" + "error:table[UIButtonCloseList" + " size =" + "0 error!";
-				Debug.LogError(strLog);
-				return;
-			}
+			
+			//添加一个元素
+			// A repeated name is logged by _addItem and must not stop the rows after it.
+			_addItem(line_element.m_FramName, line_element);
+		}
+		//检查数据
+		if(m_Data.Count==0)
+		{
+			string strLog = "" + "error:table[UIButtonCloseList" + " size =" + "0 error!";
+			Debug.LogError(strLog);
 		}
 	}
 	/// <summary>
@@ -158,6 +127,39 @@
 		}
 		m_Data[(FramName)] = element;
 		return true;
+	}
+	
+	/// <summary>
+	/// Uses the same column rules as the other tables: rows 0 to 2 are headers, and a column that
+	/// is blank in both row 1 and row 2 is skipped once. Returns -1 if row 1 has no such column.
+	/// </summary>
+	int _findColumn(string[][] tableArray, int nCol)
+	{
+		if(tableArray.Length < 3)
+		{
+			return -1;
+		}
+		if(nCol < tableArray[1].Length && tableArray[1][nCol]=="" &&
+			(nCol >= tableArray[2].Length || tableArray[2][nCol]==""))
+		{
+			nCol++;
+		}
+		return nCol < tableArray[1].Length ? nCol : -1;
+	}
+	
+	/// <summary>
+	/// Returns a cell without its newlines, or logs an error and returns null if the row is too short.
+	/// </summary>
+	string _getCell(string[][] tableArray, int line, int nCol)
+	{
+		if(nCol >= tableArray[line].Length)
+		{
+			string strLog = "" + "error:table[UIButtonCloseList]" + "row[" + tableArray[1][nCol] +"] line[" + line +
+				"] data missing error!";
+			Debug.LogError(strLog);
+			return null;
+		}
+		return tableArray[line][nCol].Replace("\n","");
 	}
 	
 	//取得所有元素
